Loading the game's data happens in a single call: the saved data and then every config table are read before control returns. A loading screen cannot redraw or show how far along it is until everything is read. A table that has no file at all is only mentioned in the error log, so the game cannot ask which ones are absent. We want a way to load that spreads the tables over several frames, reports its progress and completion, and tells which tables were not found. The existing one-call load must keep working exactly as it does for its callers.

The present Load does two jobs in a row. It reads the saved sections through RWData, from the player's data to the guest identity, builds a fresh PoolData on the player that was just read, and then calls LoadConfigDatas. That method makes the list of tables if it is still null and runs a plain for loop over it, calling LoadConfigData for each entry. Nothing in that chain gives control back before the last table is done.

In Unity this means that the whole load falls inside one frame. A loading screen that is already up stays frozen on whatever it last drew, and there is no number it could draw anyway, because the loop index is a local variable. The cost also grows with every table that joins the list, since the loop has no notion of having done enough for now.

The second gap sits in LoadConfigData. When a table has neither a built-in file nor a downloaded copy, the method logs "Config table not found: " with the name and returns. The caller gets no result, so a loading screen that wants to stop, warn or fetch the file has nothing to look at except the log.

The startup code calls GameData.Load() and the tests do the same, then go straight on to use the data. So Load has to stay synchronous and complete. I therefore add a second entry point, LoadInSteps, which returns an IEnumerator that a coroutine can run, and let both share the same pieces. The saved data moves into LoadSavedData, with the same sections in the same order, and Load becomes that call followed by LoadConfigDatas.

The tables need state that outlives a single call. I keep configDoneCount, the number of tables the current load has been through. StartConfigLoad makes the list if needed and sets the count to zero, and LoadNextConfigData reads one table, advances the count and says whether any are left. LoadConfigDatas simply repeats that until nothing is left, so the one-call path visits the tables in the same order as the for loop does today.

For the size of a step I prefer a time budget to a fixed number of tables. Tables are probably very different in length, so a count that suits the short ones would still stall on a long one. LoadInSteps takes stepSeconds and measures with a Stopwatch, spelled out with its namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class used here. The budget is checked after a table, never inside one, so every step reads at least one table and a single huge table can still overrun.

Take a list of four tables that each need 10 milliseconds, and leave the saved data out of the sum. Under the present lines Load returns after about 40 milliseconds and nothing can be drawn in between. With LoadInSteps(0.016f) the first step reads one table, finds 10 milliseconds spent, reads a second and hands back control at 20, when ConfigProgress is 0.5. The next step reads the remaining two and finishes, with ConfigProgress at 1 and IsConfigLoaded true.

A budget of zero is the useful case for a test, because it does not depend on the speed of the machine. With the same four tables the enumerator yields after the first, second and third, at 0.25, 0.5 and 0.75, and the fourth MoveNext returns false with the progress at 1. There is no idle frame at the end, because LoadNextConfigData already answers false when it has read the last table. A negative budget behaves the same way.

The saved data is deliberately not spread out. The login code saves the whole of GameData once it has a token, and if it did so while some sections were still unread, the empty ones would overwrite what the player has stored. All sections are therefore read in the first step, before the first yield, and are not read again later in that run. An iterator does nothing until its first MoveNext, though, so the caller has to start it and not merely call it, and the comment on the method says so.

Two loads can now overlap, which is impossible today. If Load runs while a stepped load is waiting for its next frame, the older one must not go on with a count that already equals the length, since it would index past the end of the list. StartConfigLoad therefore raises configLoadRun and returns it, and the stepped load compares its own number after each yield and ends if a later load took over. The same rule settles two stepped loads: the newer one wins.

ReloadData may also arrive between two steps, for a freshly downloaded file. I let it read the table immediately, as its summary promises, and if the table's turn is still to come it is read again then. Postponing the read to its turn would save one pass, but it would lose the download whenever the coroutine is stopped halfway. A double read probably costs little, and reading a table repeatedly already happens whenever Load is called more than once.

For the absent tables I keep a list of names and maintain it inside LoadConfigData, the one place where the decision is made. Each call first takes the table's own name off the list and puts it back only if no file is found. If the third of four tables has no file, today there is just the log line; now the same line is logged and GetMissingConfigs returns that one name, while the progress still reaches 1. When a later download brings the file, the reload clears the name without any extra bookkeeping. The method hands out an array copy so that callers cannot disturb the list.

IsConfigLoaded consequently means that the load has gone through every table, not that every table has data, and the comments spell that out. If reading a table throws, the exception passes through as it does now and the count stays where it was, so the state never claims to be complete. ConfigData.TRY_LOD is static, but it is set for one table and put back to true before LoadConfigData returns normally, so a yield never falls in between. Code that needs a table must wait for IsConfigLoaded when the stepped load is used.

A test should pin down that Load leaves IsConfigLoaded true and ConfigProgress at 1, and that a zero budget yields once per table except the last, with a rising progress. It should also change a saved setting, run a single step and see the stored value back, start a stepped load, call Load in the middle and check that the next MoveNext returns false, and let an absent table appear in GetMissingConfigs until its file arrives. The startup code can stay on Load until the loading screen is ready to drive the stepped variant.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using PeldeRia.ConfigData;
@@ -6,6 +8,8 @@
 /// The game's data: the player's own data kept in PlayerPrefs (player, assets, achievements,
 /// settings, the Facebook and guest identities), the data of the match (pool, running) and of the
 /// session (net), and the config tables (cues, tables, boxes ...).
+/// Load reads everything in one call; LoadInSteps spreads the config tables over several frames,
+/// so that a loading screen can show ConfigProgress.
 /// </summary>
 public class GameData
 {
@@ -32,10 +36,42 @@
     public GuestPlayerInfo GuestPlayer { get; private set; }
 
     /// <summary>
+    /// The share of the config tables the current load has been through, from 0 to 1.
+    /// </summary>
+    public float ConfigProgress
+    {
+        get { return configDatas == null ? 0f : (float)configDoneCount / configDatas.Length; }
+    }
+
+    /// <summary>
+    /// True once the load has been through every config table. Tables without any file count as
+    /// done, see GetMissingConfigs.
+    /// </summary>
+    public bool IsConfigLoaded
+    {
+        get { return configDatas != null && configDoneCount == configDatas.Length; }
+    }
+
+    /// <summary>
     /// The config tables, each read from Resources/Datas/&lt;Name&gt; or from its downloaded copy
     /// persistentDataPath/Resources/Config/&lt;Name&gt;.txt.
     /// </summary>
     private ConfigData[] configDatas;
+
+    /// <summary>
+    /// How many tables of configDatas the current load has been through, the missing ones included.
+    /// </summary>
+    private int configDoneCount;
+
+    /// <summary>
+    /// The number of the latest load; a load in steps ends when a later one has taken over.
+    /// </summary>
+    private int configLoadRun;
+
+    /// <summary>
+    /// The names of the tables for which the last read found no file.
+    /// </summary>
+    private readonly List<string> missingConfigs = new List<string>();
 
     private GameData()
     {
@@ -52,21 +88,57 @@
 
     /// <summary>
     /// Reads the saved data back from PlayerPrefs (a missing key gives new data) and loads the
-    /// config tables.
+    /// config tables, all before it returns.
     /// </summary>
     public static void Load()
     {
         GameData data = Instance();
-        data.playerData = RWData.Load<PlayerData>(PlayerData.prefsKey);
-        data.playerData.CheckData();
-        data.assetData = RWData.Load<AssetData>(AssetData.prefsKey);
-        data.achData = RWData.Load<AchData>(AchData.prefsKey);
-        data.settingData = RWData.Load<SettingData>(SettingData.prefsKey);
-        data.FacebookPlayer = RWData.Load<FacebookPlayerInfo>(FacebookPlayerInfo.PrefsKey);
-        data.GuestPlayer = RWData.Load<GuestPlayerInfo>(GuestPlayerInfo.PrefsKey);
-        data.poolData = new PoolData(data.playerData);
-
+        data.LoadSavedData();
         data.LoadConfigDatas();
+    }
+
+    /// <summary>
+    /// Does the work of Load as a coroutine. The saved data is read in the first step; the config
+    /// tables follow, and a step ends after the table with which it has used up stepSeconds.
+    /// A step reads at least one table. Nothing is read until the coroutine is started, and it
+    /// ends early when another load begins.
+    /// </summary>
+    public static IEnumerator LoadInSteps(float stepSeconds)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        GameData data = Instance();
+        data.LoadSavedData();
+
+        int run = data.StartConfigLoad();
+        while (data.LoadNextConfigData())
+        {
+            if (watch.Elapsed.TotalSeconds >= stepSeconds)
+            {
+                yield return null;
+                if (run != data.configLoadRun)
+                {
+                    yield break;
+                }
+                watch.Reset();
+                watch.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads all the saved sections together: a Save between two of them would overwrite the
+    /// unread ones with empty data.
+    /// </summary>
+    private void LoadSavedData()
+    {
+        playerData = RWData.Load<PlayerData>(PlayerData.prefsKey);
+        playerData.CheckData();
+        assetData = RWData.Load<AssetData>(AssetData.prefsKey);
+        achData = RWData.Load<AchData>(AchData.prefsKey);
+        settingData = RWData.Load<SettingData>(SettingData.prefsKey);
+        FacebookPlayer = RWData.Load<FacebookPlayerInfo>(FacebookPlayerInfo.PrefsKey);
+        GuestPlayer = RWData.Load<GuestPlayerInfo>(GuestPlayerInfo.PrefsKey);
+        poolData = new PoolData(playerData);
     }
 
     public void Save()
@@ -114,7 +186,28 @@
 
     #region config tables
 
+    /// <summary>
+    /// The names of the config tables that have neither a built-in file nor a downloaded copy.
+    /// </summary>
+    public string[] GetMissingConfigs()
+    {
+        return missingConfigs.ToArray();
+    }
+
     private void LoadConfigDatas()
+    {
+        StartConfigLoad();
+        bool hasMore = true;
+        while (hasMore)
+        {
+            hasMore = LoadNextConfigData();
+        }
+    }
+
+    /// <summary>
+    /// Begins a load at the first table and returns its number, see configLoadRun.
+    /// </summary>
+    private int StartConfigLoad()
     {
         if (configDatas == null)
         {
@@ -158,14 +251,24 @@
             };
         }
 
-        for (int i = 0; i < configDatas.Length; i++)
-        {
-            LoadConfigData(configDatas[i]);
-        }
+        configDoneCount = 0;
+        configLoadRun++;
+        return configLoadRun;
+    }
+
+    /// <summary>
+    /// Loads the next table of the current load; returns whether there are more to come.
+    /// </summary>
+    private bool LoadNextConfigData()
+    {
+        LoadConfigData(configDatas[configDoneCount]);
+        configDoneCount++;
+        return configDoneCount < configDatas.Length;
     }
 
     /// <summary>
     /// Reloads the table of a downloaded config file ("Cue" or "Cue.txt"); other files are ignored.
+    /// During a load in steps the table is read at once, and again if its turn is still to come.
     /// </summary>
     public void ReloadData(string fileName)
     {
@@ -188,14 +291,17 @@
 
     /// <summary>
     /// A table reads its downloaded copy and falls back to the built-in one; where there is no
-    /// built-in one, a failed read is not retried from it. A table with neither is not loaded.
+    /// built-in one, a failed read is not retried from it. A table with neither is not loaded and
+    /// stays among the missing ones until a later read finds a file.
     /// </summary>
     private void LoadConfigData(ConfigData data)
     {
+        missingConfigs.Remove(data.Name);
         bool hasInternal = Resources.Load(data.InternalPath) != null;
         if (!hasInternal && !File.Exists(data.ExternalPath))
         {
             Debug.LogError("Config table not found: " + data.Name);
+            missingConfigs.Add(data.Name);
             return;
         }
         ConfigData.TRY_LOD = hasInternal;
